The dissolve test for the demo scene spells out the same camera checks three times over: first that a dissolve is under way, then that it has finished. The copies have already drifted. The first dissolve checks only the source camera's render texture, while the later two also check the destination's. The type-flag check on characters is repeated as well, and camera lookups are written out in full in several tests.

I want each of these checks stated once, so that every dissolve in the cycle is held to the same standard and a new test can reuse the checks without copying them.

Two tests work with cameras. The demo test fetches Camera_A, Camera_B and Camera_C with `player.Find(...).GetComponent<Camera>()`. The swatch test does the same four times for MainCamera and SnapshotCamera. The demo test then checks three moments where a dissolve is under way and two where one has just ended. Each moment is written out as separate asserts.

The copies are not identical. At 4 s the test asserts that both cameras are enabled but checks only `from.targetTexture`. At the B-to-C and C-to-A moments it checks the textures of both cameras. Nothing explains the difference. Since the later dissolves require the destination to render into a texture as well, the first one almost certainly does too. The first check is simply weaker because it was written separately.

The "finished" checks are consistent today. Each asserts that the source is disabled, the destination is enabled and the destination has no texture. They are still two hand-written copies that could drift the same way.

I'll add two static helpers that take the source and destination cameras:
- `AssertDissolving` asserts that both are enabled and both textures are non-null.
- `AssertDissolved` asserts that the source is off, the destination is on and the destination's texture is null.

The test body then reads as the cycle it describes: A→B dissolving, A→B done, B→C dissolving, B→C done, C→A dissolving.

Concretely, after `wait 4` the present lines assert `from.enabled && to.enabled` and `from.targetTexture` non-null. The new call `AssertDissolving(from, to)` asserts those and also that `to.targetTexture` is non-null. This only tightens the first step, matching what the later steps already require. After the final `wait 3.5`, the present asserts are `third.enabled && from.enabled` plus both textures non-null. `AssertDissolving(third, from)` gives exactly the same four facts.

I'm choosing assertion helpers over a table of (wait, from, to, phase) steps driven by a loop. A loop would hide which wait belongs to which state and would make a failure harder to place. Named helper calls keep each step's line number in the failure while removing the repetition.

For the lookups I'll add `CameraAt(name)`, shaped like the existing `Layer` and `Character` helpers. Like them, it needs a player already loaded by `Play`.

The swatch test currently chains `Play("click BG_Red").Find("MainCamera")...`. I'll split that into the `Play` call followed by `CameraAt("MainCamera")`. `Play` returns the same `player` field that `CameraAt` reads, so the order of effects stays the same: the click runs, then the colour is read.

The check that exactly one of `generate_All`, `generate_Girl` and `generate_Boy` is true appears in the loading test and inside a foreach in the type test. It becomes `AssertOneType(character)`, with the explanatory comment about `Assert.Single` moving to the helper. The foreach over two characters becomes two direct calls, so a failure points at the character concerned.

Comments that the change would make false must follow. The demo test's opening comment says the source renders into a texture, which becomes "render into textures". The comment after `wait 1.5` that describes the finished state is now carried by the helper's summary, so the inline version shrinks to saying the dissolve is over. The comment on the wrap to Camera_A stays, because it is still accurate.

No check is loosened anywhere. The one behavioural difference is the extra `to.targetTexture` assertion at the first dissolve, which I expect to hold.

@@ -53,6 +53,39 @@
 
     private scr_Generate_Character Character(string name) => player.Find(name).GetComponent<scr_Generate_Character>();
 
+    /// <summary>
+    /// Takes the name of a camera object; like Layer, throws if no Play has loaded the player yet.
+    /// </summary>
+    private Camera CameraAt(string name) => player.Find(name).GetComponent<Camera>();
+
+    /// <summary>
+    /// Assert.Single with a predicate passes only when exactly one of the three type flags is true.
+    /// </summary>
+    private static void AssertOneType(scr_Generate_Character character)
+    {
+        Assert.Single(new[] { character.generate_All, character.generate_Girl, character.generate_Boy }, flag => flag);
+    }
+
+    /// <summary>
+    /// While a dissolve is under way, both cameras are enabled and each renders into a texture.
+    /// </summary>
+    private static void AssertDissolving(Camera from, Camera to)
+    {
+        Assert.True(from.enabled && to.enabled);
+        Assert.NotNull(from.targetTexture);
+        Assert.NotNull(to.targetTexture);
+    }
+
+    /// <summary>
+    /// Once a dissolve is over, the source is off and the destination renders without a texture.
+    /// </summary>
+    private static void AssertDissolved(Camera from, Camera to)
+    {
+        Assert.False(from.enabled);
+        Assert.True(to.enabled);
+        Assert.Null(to.targetTexture);
+    }
+
     [Fact]
     public void Loading_generates_both_characters_in_their_layer_orders()
     {
@@ -61,9 +94,7 @@
         Assert.Contains("CenterCharacter/Body_Tones active=True position=(0.00, 0.00, 0.00) sprite=Body_Tones_", output.ToString());
         Assert.NotNull(Layer("RightCharacter/Body_Tones").sprite);
         Assert.Equal(10, Layer("RightCharacter/Hairstyles").sortingOrder);
-        // Assert.Single with a predicate passes only when exactly one of the three type flags is
-        // true.
-        Assert.Single(new[] { Character("RightCharacter").generate_All, Character("RightCharacter").generate_Girl, Character("RightCharacter").generate_Boy }, flag => flag);
+        AssertOneType(Character("RightCharacter"));
     }
 
     [Fact]
@@ -118,10 +149,8 @@
         // The two characters are left with different types before the type roll.
         Play("click Btn_Randomize_All; click Btn_Randomize_Girl; click Btn_Target_Second; click Btn_Randomize_All; click Btn_Randomize_Boy");
         Play("click Btn_Randomize_Type");
-        foreach (var character in new[] { Character("CenterCharacter"), Character("RightCharacter") })
-        {
-            Assert.Single(new[] { character.generate_All, character.generate_Girl, character.generate_Boy }, flag => flag);
-        }
+        AssertOneType(Character("CenterCharacter"));
+        AssertOneType(Character("RightCharacter"));
     }
 
     [Fact]
@@ -205,14 +234,15 @@
     {
         var red = new Color(1f, 0f, 0f);
         // Before BG_Changer is clicked, a swatch leaves the background as it was.
-        var original = Play("click BG_Red").Find("MainCamera").GetComponent<Camera>().backgroundColor;
+        Play("click BG_Red");
+        var original = CameraAt("MainCamera").backgroundColor;
         Assert.NotEqual(red, original);
         Play("click BG_Changer; click BG_Red");
-        Assert.Equal(red, player.Find("MainCamera").GetComponent<Camera>().backgroundColor);
-        Assert.Equal(red, player.Find("SnapshotCamera").GetComponent<Camera>().backgroundColor);
+        Assert.Equal(red, CameraAt("MainCamera").backgroundColor);
+        Assert.Equal(red, CameraAt("SnapshotCamera").backgroundColor);
         // After BG_Disabler, a swatch no longer changes the background, so it stays red.
         Play("click BG_Disabler; click BG_Blue");
-        Assert.Equal(red, player.Find("MainCamera").GetComponent<Camera>().backgroundColor);
+        Assert.Equal(red, CameraAt("MainCamera").backgroundColor);
     }
 
     [Fact]
@@ -305,34 +335,24 @@
     public void The_demo_dissolves_from_one_camera_to_the_next()
     {
         // Loads the demo scene. After 4 s a dissolve is under way, so both cameras are enabled and
-        // the source renders into a texture.
+        // render into textures.
         Play("wait 4", "demo");
-        var from = player.Find("Camera_A").GetComponent<Camera>();
-        var to = player.Find("Camera_B").GetComponent<Camera>();
-        Assert.True(from.enabled && to.enabled);
-        Assert.NotNull(from.targetTexture);
-        // 1.5 s later the dissolve is over: the source is off and the destination renders without
-        // a texture.
+        var from = CameraAt("Camera_A");
+        var to = CameraAt("Camera_B");
+        AssertDissolving(from, to);
+        // 1.5 s later the dissolve is over.
         Play("wait 1.5");
-        Assert.False(from.enabled);
-        Assert.True(to.enabled);
-        Assert.Null(to.targetTexture);
+        AssertDissolved(from, to);
 
         // One pause later Camera_B dissolves into Camera_C, and the next dissolve wraps back to Camera_A.
-        var third = player.Find("Camera_C").GetComponent<Camera>();
+        var third = CameraAt("Camera_C");
         Play("wait 3.5");
-        Assert.True(to.enabled && third.enabled);
-        Assert.NotNull(to.targetTexture);
-        Assert.NotNull(third.targetTexture);
+        AssertDissolving(to, third);
         Play("wait 1.5");
-        Assert.False(to.enabled);
-        Assert.True(third.enabled);
-        Assert.Null(third.targetTexture);
+        AssertDissolved(to, third);
         // At this point the dissolve from Camera_C to Camera_A is under way, so the cycle wraps
         // back to the first camera.
         Play("wait 3.5");
-        Assert.True(third.enabled && from.enabled);
-        Assert.NotNull(third.targetTexture);
-        Assert.NotNull(from.targetTexture);
+        AssertDissolving(third, from);
     }
 }
